Let a room show fewer than sixteen tables. m_nMaxTable looks like the setting for this, but only sixteen works today: with a lower figure the player counts packet fails at the first table that was not built, and so does an enter or leave message for such a table. A higher figure breaks while the grid is being built.

Any figure from one to sixteen should work, and a higher one should give sixteen tables. Traffic about tables the room does not have should be ignored. Sixteen-table rooms and the message formats must stay as they are.

m_nMaxTable is a public field, so it can be set per room, yet the comment on m_Tables admits that it is not really free: it must not exceed sixteen, and recvTablePlayerNumber needs all sixteen slots filled. Put together, those two conditions leave sixteen as the only figure that works. The setting exists, but the code that handles incoming traffic never takes it into account.

The cause is that the number sixteen appears independently in several places. init loops up to m_nMaxTable, the array is created with sixteen slots, and the counts loop runs to a literal 16. The enter and leave handlers index m_Tables straight from data[1] without asking whether a table was ever built there. Nothing in the class records how many tables exist, and no later method checks whether a slot is built or empty.

Take m_nMaxTable at 8. Slots 0 to 7 get tables and 8 to 15 stay null. When the counts arrive, the present loop sets eight numbers and then calls setNumber on the null in slot 8, which throws. An enter message with 9 in byte 1 fails the same way on playerEnter. With the new lines the counts loop stops after slot 7, and the message for table 9 finds no table, does nothing and returns true. At 16 the loop still covers slots 0 to 15 and a message for table 9 still reaches its table.

The other direction is m_nMaxTable at 20. The present init loop goes on to index 16, for which the array has no slot, so it clones a seventeenth table and then fails. I limit the figure with Mathf.Min, so 20 builds sixteen. Growing the array instead is tempting, but the counts packet carries only sixteen bytes of counts, so tables beyond that would sit in the grid with no number from that packet. Sixteen is a limit of the message, and a named constant, TABLE_SLOTS, says so better than a bare literal.

I keep the number of tables built in its own private field, m_nTableCount, set once at the top of init. Comparing against m_nMaxTable in the handlers would be shorter, but that field is public and could be changed after the grid is built, or could hold 20 while only sixteen tables exist. Shrinking m_Tables to the built size would also work. However, the array is public and is created with sixteen slots, so I would rather leave its length alone for any code that reads it.

The two message handlers need the same lookup, so it goes into a small private method, findTable, which returns null when the number is at or past the built count. The handlers keep their signatures and still return true in every case. That matters because Game27 registers both of them in the service's recvHandlers, and what the service does with a false result would still have to be checked. Ignoring a message is not a reason to report it as unhandled.

Two side effects follow from this. An enter or leave message with a number of sixteen or more throws an index error today even in a full room, and it will now be ignored like any other table the room lacks. And until init has run the built count is zero, so traffic that arrives that early is dropped where it currently hits empty slots and throws. Both fit the rule that traffic for a table the room does not have is ignored, and a full room after init sees no difference for numbers 0 to 15.

For the counts packet I read only as many bytes as there are tables. The rest needs no skipping, since the ByteArray is local to the method and nothing reads from it afterwards. The layout is untouched: byte 0 is still skipped and the count for slot 0 is still in byte 1. The comment that demands at least 17 bytes becomes too strict for a small room, so it has to change along with the header and the note on m_Tables. I also put a Range attribute on m_nMaxTable so that the inspector offers 1 to 16. It does not restrict values assigned from code, which is why the limit in init is still needed.

A test should pin down three room sizes. With 8, a seventeen-byte counts packet sets eight numbers without an exception, and enter and leave messages for table 9 return true and change no table. With 16, all sixteen counts land in order and a message for table 15 reaches the last table. With 20, init finishes with sixteen tables. I would also check on screen that the grid looks right when partly filled, since the layout itself belongs to UIGrid and probably depends on how it is set up in the scene.

@@ -1,7 +1,8 @@
 /*
- * Builds the table grid and relays table traffic. init clones m_nMaxTable tables under the grid
- * and numbers them by position. Incoming messages carry a table index in byte 1, or sixteen
- * per-table counts from byte 1 on, which are routed to the matching Table. enterOneTable, reached
+ * Builds the table grid and relays table traffic. init clones m_nMaxTable tables, sixteen at
+ * most, under the grid and numbers them by position. Incoming messages carry a table index in
+ * byte 1, or sixteen per-table counts from byte 1 on, which are routed to the matching Table;
+ * whatever concerns a table that was not built is ignored. enterOneTable, reached
  * from a table's click, sends a two-byte request and records the chosen table on the main object.
  */
 using UnityEngine;
@@ -14,16 +15,28 @@
         public UILabel m_txtTitleName;
         public GameObject m_prefabTable;
         public UIGrid m_Grid;
-        public int m_nMaxTable = 16;
         /// <summary>
-        /// Fixed at 16 slots; m_nMaxTable must not exceed this. recvTablePlayerNumber also needs
-        /// all 16 filled.
+        /// Most tables a room can show; the counts packet carries this many counts.
         /// </summary>
-        public Table[] m_Tables = new Table[16];
+        private const int TABLE_SLOTS = 16;
+        /// <summary>
+        /// Tables to build, read once by init. A figure above TABLE_SLOTS builds TABLE_SLOTS.
+        /// </summary>
+        [Range(1, TABLE_SLOTS)]
+        public int m_nMaxTable = TABLE_SLOTS;
+        /// <summary>
+        /// Always TABLE_SLOTS long; slots from m_nTableCount on stay null.
+        /// </summary>
+        public Table[] m_Tables = new Table[TABLE_SLOTS];
+        /// <summary>
+        /// Tables init has built; 0 until it runs.
+        /// </summary>
+        private int m_nTableCount;
 
         public void init()
         {
-            for (int index = 0; index < this.m_nMaxTable; ++index)
+            this.m_nTableCount = Mathf.Min(this.m_nMaxTable, TABLE_SLOTS);
+            for (int index = 0; index < this.m_nTableCount; ++index)
             {
                 GameObject gameObject = Object.Instantiate<GameObject>(this.m_prefabTable);
                 gameObject.name = "table" + index.ToString();
@@ -38,29 +51,45 @@
         public void setTitle(string igameName, int color) => this.m_txtTitleName.text = igameName;
 
         /// <summary>
-        /// Byte 1 indexes the table; the method always returns true.
+        /// Byte 1 indexes the table; a table that was not built is ignored. The method always
+        /// returns true.
         /// </summary>
         public bool recvPlayerOutTable(ref byte[] data)
         {
-            this.m_Tables[data[1]].playerExit();
+            Table table = this.findTable(data[1]);
+            if (table != null)
+                table.playerExit();
             return true;
         }
 
         public bool recvPlayerInTable(ref byte[] data)
         {
-            this.m_Tables[data[1]].playerEnter();
+            Table table = this.findTable(data[1]);
+            if (table != null)
+                table.playerEnter();
             return true;
         }
 
         /// <summary>
-        /// Skips byte 0 and reads one unsigned byte per table, so data needs at least 17 bytes.
+        /// Returns null for a table number this room has not built.
+        /// </summary>
+        private Table findTable(byte tableNo)
+        {
+            if (tableNo >= this.m_nTableCount)
+                return null;
+            return this.m_Tables[tableNo];
+        }
+
+        /// <summary>
+        /// Skips byte 0 and reads one unsigned byte per built table. The packet carries
+        /// TABLE_SLOTS counts whatever the room size; those past the last built table stay unread.
         /// </summary>
         public void recvTablePlayerNumber(byte[] data)
         {
             ByteArray byteArray = new ByteArray(data);
             byteArray.position = 1;
             int number = 0;
-            for (int index = 0; index < 16; ++index)
+            for (int index = 0; index < this.m_nTableCount; ++index)
             {
                 number = byteArray.readUnsignedByte();
                 this.m_Tables[index].setNumber(number);
